EffectiveProductKeyboardStyle, the keyboard style used on the product page, is computed from ProductKeyboardStyle, but changing ProductKeyboardStyle never announces that the effective value changed too. Anything bound to the effective style keeps showing the old keyboard. Listeners should be told whenever the effective style really changes, and should not be told when it stays the same. The existing ProductKeyboardStyle notification must stay as it is.

EffectiveProductKeyboardStyle has no storage of its own. It reads _ProductKeyboardStyle and answers Flow when that field is Flow, and Pad for everything else, including null. The only place that can move it is therefore the ProductKeyboardStyle setter, and that setter raises a single notification, "ProductKeyboardStyle". The comment above the comparison even admits that the derived value can change without being announced. A binding on the effective property evaluates it once and then has no reason to read it again, which defeats the point of a change-notifying object.

Take a config whose product style is null, so the effective style is Pad. Assigning Flow today raises "ProductKeyboardStyle" only, although the effective style has just become Flow. With the new setter the same assignment raises "ProductKeyboardStyle" and then "EffectiveProductKeyboardStyle". Now take null to Pad: the stored value differs, so "ProductKeyboardStyle" is raised as before, but the effective style is Pad on both sides and nothing more should follow. Assigning Flow over Flow still fails the outer comparison and raises nothing at all.

The simplest repair would be to raise the second name unconditionally next to the first. I prefer not to, because null to Pad would then announce a change that did not happen, and these setters compare first precisely to avoid that. So I read the effective style before storing the new value and compare it with the property again afterwards. Going through the property on both sides, rather than testing for Flow in the setter, keeps the mapping in one place: if the rule behind the effective style is ever altered, the notification follows it. Giving the effective style a backing field would also work, but it would add a second piece of state that has to be kept in step for no gain.

The order matters slightly. The field is stored before either notification, so a handler for either name already reads the new effective value. The existing notification keeps its name, its condition and its place as the first one raised; a listener that reacts to every property name will simply see one more when the effective style flips. The point of sale page reads EffectiveProductKeyboardStyle directly when it works out its grid style, and the value it gets is the same as today. Whether any view already works around the missing notification by listening for "ProductKeyboardStyle" still has to be checked, though at worst it would probably refresh twice.

The header comment describes one uniform setter pattern, so it needs to mention this exception, and the summary on the effective property should say where its notification comes from. A test should record the raised names for null to Flow, Flow to null, null to Pad and Flow to Flow, expecting both names in the first two cases, only "ProductKeyboardStyle" in the third and none in the last.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of pad display and behaviour settings as a change-notifying object that
- * round-trips through JSON. Every property follows the same pattern: the setter compares the new
- * value with its backing field and, only when they differ, stores it and raises
+ * round-trips through JSON. Every settable property follows the same pattern: the setter compares
+ * the new value with its backing field and, only when they differ, stores it and raises
  * NotifyPropertyChanged with the property's name as a string literal, so renaming a property means
- * updating that literal too. Deserialize and CreateDefault both hand back a usable instance,
+ * updating that literal too. The ProductKeyboardStyle setter goes one step further and also raises
+ * EffectiveProductKeyboardStyle, which is derived from it, when that derived value changes.
+ * Deserialize and CreateDefault both hand back a usable instance,
  * falling back on a freshly constructed one whose initializers set four visibility flags to true
  * and PadTheme to "Unspecified". Serialize and ToString produce the same JSON through
  * ObjectHelper.
@@ -252,19 +254,26 @@
 			set
 			{
 				// Lifted comparison on a nullable enum, so clearing the style to null counts as a
-				// change. Only "ProductKeyboardStyle" is raised, not
-				// EffectiveProductKeyboardStyle, even though that derived value can change with
-				// it.
+				// change.
 				if (_ProductKeyboardStyle != value)
 				{
+					var previousEffectiveStyle = EffectiveProductKeyboardStyle;
 					_ProductKeyboardStyle = value;
 					NotifyPropertyChanged("ProductKeyboardStyle");
+
+					// Several stored values share one effective style: null to Pad changes only
+					// the stored value, while null to Flow changes both.
+					if (EffectiveProductKeyboardStyle != previousEffectiveStyle)
+					{
+						NotifyPropertyChanged("EffectiveProductKeyboardStyle");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Keyboard style used on the product page: Flow when the product keyboard style is set to Flow, Pad otherwise (including when it is not set).
+		/// It has no setter; its change notification is raised by the ProductKeyboardStyle setter.
 		/// </summary>
 		public EPadKeyboardStyle EffectiveProductKeyboardStyle => _ProductKeyboardStyle == EPadKeyboardStyle.Flow ? EPadKeyboardStyle.Flow : EPadKeyboardStyle.Pad;
 
